Outgoing file tracking goes wrong when a send ends. A sender whose callback starts the next file to the same peer on completion is refused, and a callback that throws leaves that peer marked busy until someone cancels. A late end event from a cancelled stream can also wipe the record of a newer send to that peer. A send that fails to start stays tracked, so a later connection loss reports its error twice. Cancelling everything should also survive senders and streams that react while it runs. Each send should release exactly its own records before its sender hears the outcome.

The tracking of outgoing files rests on three maps: `_callbackByPacketId`, `_callbackByStreamId` and `_sendFileSessions`, the last keyed by peer and holding a stream ID. The trouble is in how entries leave these maps. In several places the sender's callback, or the bytestream manager, is called while the entries are still there, and in one place an entry is dropped without checking whose it is.

The clearest case is `onByteStreamAfterPacketSend`. It finds the callback by stream ID, calls it with `Completed` or `ErrorOccured`, and only afterwards removes the callback and the peer's session. The callback is foreign code and runs in the middle of the cleanup. If it throws, the surrounding catch logs the exception, but both removals have been skipped. The comment there says that clearing the session is what makes a new send to the peer possible, so the peer stays blocked until something else cancels it.

Take a stream "s1" to "bob" that ends with `Successful`. Under the present lines the callback receives 100 and `Completed` while `_sendFileSessions` still maps "bob" to "s1". If the callback reacts by sending the next file to "bob", `SendFile` probably refuses it with an exception, since it allows one stream per peer. That exception comes back out of the callback, is logged, and "bob" keeps pointing at a finished stream. Under the new lines both entries are gone before the callback runs, so the next send finds no leftover of "s1", and a throwing callback costs only a log entry.

The second fault in the same handler is that it removes the peer's session by user name alone. `CancelSendFileStream` frees the peer at once, and the end event for the cancelled stream may arrive later. Say "s1" to "bob" is cancelled, a new send is recorded as "s2", and then the end event for "s1" comes in. Today that event removes "bob" although "s2" is still running, so "s2" can no longer be cancelled by peer. I compare the stored stream ID with the event's own and remove the entry only when they match; in this example "bob" keeps "s2".

`CancelSendFileStream` has a smaller version of the same ordering problem. It asks the manager to cancel first and removes the peer's entry last. If the manager raises the end event during that call, the sender's callback may already start another file, and the final removal could then take out the wrong entry. Whether the manager does this synchronously still has to be checked, but the order need not depend on it. I release the entry first, which also keeps the existing promise that a failing cancel does not block the peer.

`CancelAllSendFileStreams` loops directly over the live maps while calling out from inside the loops. A callback that starts a send, or a stream cancel that raises its end event at once, would change a dictionary during its own enumeration. The try blocks sit inside the loop bodies, so the `InvalidOperationException` from the enumerator is not caught by them. It would leave the method before the three `Clear` calls at the end, and stale entries would remain for every peer.

For that method I copy the callbacks from both maps into one list and the sessions into another, clear the three maps, and only then notify and cancel. The loops run over private copies that nobody else can touch. A second benefit is that an end event raised by the cancel itself no longer finds the callback in `_callbackByStreamId`, so a sender already told about the network problem is not told again. With one callback in each map and `NetworkProblems` as the reason, the list holds two entries and each gets a single `ErrorOccured`, packet-map callbacks first as before.

For other reasons the callbacks are still not called by this method. There is one nuance: if the manager raises a failed end event synchronously during the cancel, the callback is still registered today and would hear of it, whereas now it is already gone. That makes the result the same whether the event comes early or late, because a late one already finds the maps cleared. I consider that the intended meaning of cancelling everything.

The last gap is in `SendFile`. The callback is registered under the packet's new ID just before `StreamPacketAsync`. If that call throws, the enclosing catch takes over, but nothing removes the registration. The sender is told of the failure then, and a later cancel with `NetworkProblems` finds the same callback in `_callbackByPacketId` and reports `ErrorOccured` a second time for a send that never began. I put a small inner try around the call that removes the entry and rethrows, so the outer catch handles the exception as it does now.

I considered doing that removal in the outer catch instead. The packet is created inside the try, so its ID would have to be carried outside, and the removal would also run for failures that happen before anything is registered. The inner try sits right where the registration becomes invalid, and a bare `throw` keeps the original exception. It does not attempt to undo a stream that has already been assigned before the call throws; I expect the end event to deal with that case.

Another option would be a lock around all the maps. Events from the manager may well come on other threads, but a lock would not cure any of the faults above: a callback running on the same thread would simply re-enter it, and the stale removal would still hit the wrong entry. The order of release and the ownership check are what matter here, so I leave threading alone rather than mix two concerns.

Tests should pin down a completion callback that sends again to the same peer, a throwing callback after which the peer is free, and an end event for "s1" arriving while "s2" is recorded. They should also cover a `StreamPacketAsync` that throws, followed by a cancel for `NetworkProblems`, with exactly one error reported, and a cancel of everything in which a callback starts a new send. A status that is neither `Successful` nor `Failed` should still release the entries without calling the sender.

@@ -720,7 +720,17 @@
                 // it is already present when that event fires.
                 packet.ID = Guid.NewGuid().ToString();
                 _callbackByPacketId.Add(packet.ID, callback);
-                _session.StreamPacketAsync(packet);
+                try
+                {
+                    _session.StreamPacketAsync(packet);
+                }
+                catch
+                {
+                    // No stream will pick this callback up any more. The outer catch reports the
+                    // failure, and a later CancelAllSendFileStreams must not report it again.
+                    _callbackByPacketId.Remove(packet.ID);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -744,6 +754,9 @@
             // An unknown peer is a no-op.
             if (_sendFileSessions.TryGetValue(peerId, out streamId))
             {
+                // The session entry is released before the manager is called, so the peer can start
+                // a new send even if the cancel throws, and that new entry is never removed here.
+                _sendFileSessions.Remove(peerId);
                 try
                 {
                     DirectConnectBytestreamManager.Instance.CancelCurrentSendPacketStream(streamId);
@@ -752,9 +765,6 @@
                 {
                     Log.Error(ex, "Failure cancel send packet stream to {0}", peerId);
                 }
-                // The session entry is removed even if the manager's cancel threw, so the peer can
-                // start a new send afterwards.
-                _sendFileSessions.Remove(peerId);
             }
         }
 
@@ -765,12 +775,23 @@
         /// </summary>
         void IMessageProcessor.CancelAllSendFileStreams(StatusChangeReason reason)
         {
+            // The maps are copied and emptied before any sender is told or any stream is cancelled.
+            // Both calls can lead back into this class and change the maps, which would break a
+            // loop over them and report the same failure twice.
+            List<FileSending> callbacks = new List<FileSending>(_callbackByPacketId.Values);
+            callbacks.AddRange(_callbackByStreamId.Values);
+            List<KeyValuePair<string, string>> sessions =
+                new List<KeyValuePair<string, string>>(_sendFileSessions);
+            _sendFileSessions.Clear();
+            _callbackByPacketId.Clear();
+            _callbackByStreamId.Clear();
+
             if (reason == StatusChangeReason.NetworkProblems)
             {
-                // A callback appears in at most one of these two maps: in the packet map before
-                // its stream starts and in the stream map after. Each pending sender is therefore
-                // notified once.
-                foreach (FileSending item in _callbackByPacketId.Values)
+                // A callback appears in at most one of the two callback maps: in the packet map
+                // before its stream starts and in the stream map after. Each pending sender is
+                // therefore notified once.
+                foreach (FileSending item in callbacks)
                 {
                     try
                     {
@@ -781,23 +802,11 @@
                         Log.Error(ex, "Failure to invoke send packet callback functionality.");
                     }
                 }
-
-                foreach (FileSending item in _callbackByStreamId.Values)
-                {
-                    try
-                    {
-                        item(this, new FileSendingStateEventArgs(0, FileSendingState.ErrorOccured));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "Failure to invoke send packet callback functionality.");
-                    }
-                }
             }
 
             // Streams are cancelled in every case. A failure on one stream is logged, and the loop
             // goes on to the others.
-            foreach (KeyValuePair<string, string> item in _sendFileSessions)
+            foreach (KeyValuePair<string, string> item in sessions)
             {
                 try
                 {
@@ -808,9 +817,6 @@
                     Log.Error(ex, "Failure cancel send packet stream to {0}", item.Key);
                 }
             }
-            _sendFileSessions.Clear();
-            _callbackByPacketId.Clear();
-            _callbackByStreamId.Clear();
         }
         #endregion
 
@@ -871,20 +877,28 @@
         {
             try
             {
+                // The peer's session entry is cleared whether or not a callback is found, but only
+                // while it still names this stream. After a cancel it can already belong to a newer
+                // send to the same peer.
+                string peerId = e.Packet.To.UserName;
+                string activeStreamId;
+                if (_sendFileSessions.TryGetValue(peerId, out activeStreamId) &&
+                    activeStreamId == e.Stream.StreamID)
+                    _sendFileSessions.Remove(peerId);
+
                 FileSending callback;
                 if (_callbackByStreamId.TryGetValue(e.Stream.StreamID, out callback))
                 {
+                    // Both entries are released before the callback runs. It may throw, or send the
+                    // next file to the same peer, and neither must find this stream still recorded.
+                    _callbackByStreamId.Remove(e.Stream.StreamID);
                     // A status other than Successful or Failed invokes no callback, but the
                     // callback is still removed.
                     if (e.PacketStatus == BytestreamPacketStatus.Successful)
                         callback(this, new FileSendingStateEventArgs(100, FileSendingState.Completed));
                     else if (e.PacketStatus == BytestreamPacketStatus.Failed)
                         callback(this, new FileSendingStateEventArgs(0, FileSendingState.ErrorOccured));
-                    _callbackByStreamId.Remove(e.Stream.StreamID);
-                }
-                // The peer's session entry is cleared whether or not a callback was found, so a
-                // new send to that peer becomes possible.
-                _sendFileSessions.Remove(e.Packet.To.UserName);
+                }
             }
             catch (KeyNotFoundException ex)
             {
